The four underline toolbar handlers in the XLS export editor (single, single accounting, double, double accounting) each carry their own full copy of the same routine. They differ only in which button is tested, which style is applied and which three other buttons are released. The rule that at most one of them stays pushed is therefore written out by hand four times, and a slip in one copy would leave two buttons down. Please have that rule stated once, with the four handlers still callable as they are today and with no change in what a user sees.

The four handlers tbbUnderlineSingleClick, tbbUnderlineSingleAccountingClick, tbbUnderlineDoubleClick and tbbUnderlineDoubleAccountingClick have the same shape. Each fetches the current font and returns if there is none. Then it looks at its own button: if that is pushed, it sets its XlsFontUnderline value on the current format item and releases the other three; if not, it sets fulNone. Either way it ends by running XLSUpdateItemFontUnderline over the current format list.

Only two things really vary: the button and the underline value. The list of buttons to release looks like a third difference, but it follows from the first, because it is always the whole group minus the handler's own button. Today that group exists nowhere as a group. It has to be pieced together from four lists of three, and nothing would flag a list that names the wrong button. A fifth style, or a renamed button, would mean touching every copy.

I want one private method that takes the button and the style and holds the whole sequence, with each handler reduced to a single call. The group becomes one array of the four buttons, and the loop releases every member that is not the one passed in. The existing summary above the single handler already describes the rule for all four, so it belongs on the shared method; the single handler gets a short summary of its own. The other three summaries say they are the same as single underline with another style, which stays true.

Another way would be to point all four toolbar buttons at one handler and pick the style from the button, perhaps with a switch. I don't want that. The toolbar dispatch in the option handlers calls each of these four methods by name with e.Button, so the names and the ToolBarButton parameter have to remain. Keeping the four thin methods leaves that dispatch alone, and each one still says plainly which style it stands for.

There is a small choice about which button to hand over. The handlers receive a Button argument but never read it; they test the named field, such as tbbUnderlineDouble.Pushed. The dispatch probably passes the very same object, so forwarding Button would most likely work too. Still, passing the named field keeps the test on exactly the object it is on now, and it pairs the button with its style on one line where a mismatch is easy to spot. I go with the field.

Take the case where double underline is down and the user pushes single. Today tbbUnderlineSingle.Pushed is true, so the format item gets fulSingle, then tbbUnderlineSingleAccounting, tbbUnderlineDouble and tbbUnderlineDoubleAccounting are set to false, and the list is refreshed. With the shared method, the button is tbbUnderlineSingle and the style is fulSingle; the style is set first, the loop skips tbbUnderlineSingle and sets the same three to false in the same order, and the same refresh follows. The end state is single down and the others up in both versions.

Now take the user releasing double accounting. Pushed is false, so the present code skips the branch, sets fulNone and refreshes, touching no other button. The shared method does the same, since the loop sits inside the pushed branch. It matters that it stays there: releasing the others on every click would probably be harmless, but it would be a behaviour the handlers don't have now, and this is meant to be a pure tidy-up.

The early return needs the same care. When GetCurrFont gives null, the present handlers leave without setting a style, releasing a button or refreshing the list, so the clicked button simply stays as the click left it. The check goes first in the shared method, ahead of any read of Pushed. The cf local is only ever compared with null, so I can test the call's result directly and drop the variable.

The order of the array is worth fixing deliberately. Listing single, single accounting, double, double accounting and skipping the current one reproduces the release order of each of the four copies. I don't expect setting Pushed from code to raise a click, so the order probably has no visible effect, but matching it costs nothing. The class is partial, so I also have to check that the new method's name is not already taken in one of its other files; I choose a fairly specific one to make that unlikely.

A test should walk all four buttons. For each, start with another one down, push it, and check that the format item holds the matching underline value and that exactly one button is pushed. Then release it and check for fulNone with none pushed. One more case with no current font should confirm that neither the format item nor the other buttons change. The style pairing deserves the closest look, because swapping two values between the thin handlers is the one mistake this shape still allows.

@@ -343,37 +343,36 @@
         /// releases the other three, and releasing the pushed one sets no underline. In both cases
         /// the list items are then refreshed with XLSUpdateItemFontUnderline.
         /// </summary>
-        private void tbbUnderlineSingleClick(ToolBarButton Button)
-        {
-            XlsFont cf = GetCurrFont();
-            if (cf == null) return;
-            if (tbbUnderlineSingle.Pushed)
-            {
-                QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulSingle);
-                tbbUnderlineSingleAccounting.Pushed = false;
-                tbbUnderlineDouble.Pushed = false;
-                tbbUnderlineDoubleAccounting.Pushed = false;
+        private void ApplyUnderlineButton(ToolBarButton Button, XlsFontUnderline Underline)
+        {
+            if (GetCurrFont() == null) return;
+            if (Button.Pushed)
+            {
+                QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), Underline);
+                ToolBarButton[] Buttons = { tbbUnderlineSingle, tbbUnderlineSingleAccounting, tbbUnderlineDouble, tbbUnderlineDoubleAccounting };
+                foreach (ToolBarButton tbb in Buttons)
+                {
+                    if (tbb != Button) tbb.Pushed = false;
+                }
             }
             else QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulNone);
             QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemFontUnderline), false, false);
         }
 
         /// <summary>
+        /// Applies or clears the single underline.
+        /// </summary>
+        private void tbbUnderlineSingleClick(ToolBarButton Button)
+        {
+            ApplyUnderlineButton(tbbUnderlineSingle, XlsFontUnderline.fulSingle);
+        }
+
+        /// <summary>
         /// Same as single underline, with the single accounting style.
         /// </summary>
         private void tbbUnderlineSingleAccountingClick(ToolBarButton Button)
         {
-            XlsFont cf = GetCurrFont();
-            if (cf == null) return;
-            if (tbbUnderlineSingleAccounting.Pushed)
-            {
-                QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulSingleAccounting);
-                tbbUnderlineSingle.Pushed = false;
-                tbbUnderlineDouble.Pushed = false;
-                tbbUnderlineDoubleAccounting.Pushed = false;
-            }
-            else QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulNone);
-            QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemFontUnderline), false, false);
+            ApplyUnderlineButton(tbbUnderlineSingleAccounting, XlsFontUnderline.fulSingleAccounting);
         }
 
         /// <summary>
@@ -381,17 +380,7 @@
         /// </summary>
         private void tbbUnderlineDoubleClick(ToolBarButton Button)
         {
-            XlsFont cf = GetCurrFont();
-            if (cf == null) return;
-            if (tbbUnderlineDouble.Pushed)
-            {
-                QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulDouble);
-                tbbUnderlineSingle.Pushed = false;
-                tbbUnderlineSingleAccounting.Pushed = false;
-                tbbUnderlineDoubleAccounting.Pushed = false;
-            }
-            else QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulNone);
-            QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemFontUnderline), false, false);
+            ApplyUnderlineButton(tbbUnderlineDouble, XlsFontUnderline.fulDouble);
         }
 
         /// <summary>
@@ -399,17 +388,7 @@
         /// </summary>
         private void tbbUnderlineDoubleAccountingClick(ToolBarButton Button)
         {
-            XlsFont cf = GetCurrFont();
-            if (cf == null) return;
-            if (tbbUnderlineDoubleAccounting.Pushed)
-            {
-                QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulDoubleAccounting);
-                tbbUnderlineSingle.Pushed = false;
-                tbbUnderlineSingleAccounting.Pushed = false;
-                tbbUnderlineDouble.Pushed = false;
-            }
-            else QExportCommon.XLSCustomItemSetUnderline(GetCurrFmtItem(), XlsFontUnderline.fulNone);
-            QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), new ZalleVia.QExport.Delegates.XlsCustomItemProc(XLSUpdateItemFontUnderline), false, false);
+            ApplyUnderlineButton(tbbUnderlineDoubleAccounting, XlsFontUnderline.fulDoubleAccounting);
         }
 
         /// <summary>
